CreateImageLinkAction only works for one pair of names: it always hands "Image Link" to the base action and only recognises an "Image Node" as the end the link attaches to. A diagram with another picture-like node cannot reuse it, because such a link gets no parent reference and its ends are never put in order. Whoever creates the action should be able to give the link name and the node metaclasses that count as the image end, matched exactly. If no metaclasses are given, "Image Node" still applies. Creating the action with just the initializer must behave as it does today.

The action has a narrow job: decide which end of a new link is the picture, make that end the parent, and make sure it sits in the destination slot. All of this hangs on a literal. ResolveLinkParticipants compares the metaclass of the destination with "Image Node", then does the same for the source, and the constructor passes the fixed text "Image Link" to the base class. There is nothing a creator of the action can say to change any of the three.

The consequence shows when neither end matches. The method first lets the base class resolve everything, then sets parentRef to null, and only the two matching branches set it again. So for a picture-like node with any other metaclass, the method returns with parentRef still null, the parent the base chose, and source and destination in the order the base gave them. The behaviour around the image end is general, but the test that selects it is not.

Take a destination with metaclass "Photo Node" and a source with metaclass "Class". Under the present lines, "Image Node".Equals("Photo Node") is false and "Image Node".Equals("Class") is false, so both branches are skipped and parentRef stays null. If the action is instead created with the link name "Photo Link" and the metaclass "Photo Node", the destination is recognised, parent becomes the destination's entity and parentRef becomes the destination. Source and destination keep their order.

Now turn the link around, so that the source is the "Photo Node" and the destination is the "Class". Today the result is again a null parentRef and no swap. With the same configured action the destination test fails, the source test succeeds, parent and parentRef come from the source, the two references trade places and myLinkDestPointIsImagePoint becomes false. That is exactly what a drawn link starting at an "Image Node" already goes through, which is the point: the new names enter the existing path and don't get one of their own.

I want this to be a second constructor, because the link name has to reach the base constructor and so has to be known at creation time. A settable property would cover the metaclasses but not the name, and would allow an action to change its mind between two links. A subclass overriding ResolveLinkParticipants is the other route the code offers, but it would have to repeat the parent assignment and the swap, and it could not set the private flag that tells createLink which point touches the image.

The existing constructor stays as it is. The provider of the common actions creates this action with the initializer alone, and that call must keep compiling and keep its meaning. The new constructor requires a link name as its second argument, so a call with one argument can only bind to the old one. The default metaclass comes from the field's initial value, so the old constructor needs no extra code to get "Image Node".

I take a list of metaclasses and not a single one because a diagram may well hold more than one kind of picture, and a single link tool should serve them all. A params array keeps the common case short, since one name is just one more argument. The names given replace the default instead of adding to it. Someone who wants "Photo Node" as well as "Image Node" lists both, and someone who wants only "Photo Node" is not forced to accept the other.

Passing no metaclasses needs a defined meaning. An empty list taken literally would give an action that never finds an image end, which is of no use to anybody. I therefore keep "Image Node" when the array is null or empty, which also gives a simple way to change only the link name. When names are given I copy the array, so that a caller who later reuses or alters it does not change how an existing action resolves its links.

Matching stays as strict as it is now. The present check is a plain string Equals, so "image node" does not match "Image Node", and looking the metaclass up in the array through IList.Contains uses the same equality. The null checks on destination and source also have to survive, since either reference can evidently be null after the base call. I put that check and the lookup into one private helper that both branches ask, so the two ends cannot drift apart in what they accept.

Accepting several metaclasses makes one existing rule more noticeable: the case where both ends qualify. The destination is tested first, so it wins, and that already holds for a link between two "Image Node" ends. I keep that order. With "Photo Node" and "Image Node" both listed, a link from the first to the second takes the "Image Node" as parent because it is the destination, not because of its place in the list. This deserves a sentence in the comment there.

Several comments speak of an image node where the code will mean any end with a configured metaclass, so they have to be reworded. The remark above the swap also says that the new link's source is always the image point, while the assignment under it puts the image end into the destination. I correct it along with the others. The class summary only repeats the class name with a typo, so it can state the rule and its default instead.

Tests should pin down the default first: with the initializer alone, an "Image Node" at either end resolves as before, and a "Photo Node" gives a null parentRef. With "Photo Node" configured, I would check both drawing directions, that an "Image Node" no longer counts unless it is listed, that an empty list falls back to "Image Node", and that the destination wins when both ends qualify. Changing the caller's array after construction should have no effect. The base class probably treats the link name as the metaclass of the link to create, so a provider using another name should check that such a metaclass exists.

@@ -17,11 +17,21 @@
 using Elrevia.Together.UMLDiagrams1x.Common.Diagram.Shapes;
 
 namespace Elrevia.Together.UMLDiagrams1x.Common.Actions {
-	/// <summary> CreateImageLinckAction</summary>
+	/// <summary>
+	/// Creates a link that is attached to an image end. A participant counts as the image end
+	/// when its metaclass is one of the image metaclasses of the action. By default this is
+	/// "Image Node" only.
+	/// </summary>
 	public class CreateImageLinkAction : BaseCreateLinkAction {
         /* ==================================== MEMBER FIELDS ==================================== */
 
         private bool myLinkDestPointIsImagePoint = true;
+
+        // Used when the creator of the action names no image metaclasses.
+        private const string DEFAULT_IMAGE_METACLASS = "Image Node";
+
+        // The metaclasses that mark a participant as the image end of the link.
+        private string[] myImageMetaclasses = new string[] { DEFAULT_IMAGE_METACLASS };
 
         /* ==================================== CONSTRUCTORS ==================================== */
 
@@ -32,6 +42,24 @@
          */
         public CreateImageLinkAction( ActionInitializer objInitializer ) :
             base( objInitializer, "Image Link" ) {
+        }//CreateImageLinkAction
+
+        /*
+         * CreateImageLinkAction Constructor for links that attach to other image-like nodes
+         *
+         * @param objInitializer the action initializer
+         * @param linkName the link name passed to the base action in place of "Image Link"
+         * @param imageMetaclasses the metaclasses that count as the image end; they replace
+         *        "Image Node", which is kept only when no metaclasses are given
+         */
+        public CreateImageLinkAction( ActionInitializer objInitializer, string linkName,
+            params string[] imageMetaclasses ) :
+            base( objInitializer, linkName ) {
+
+            if( imageMetaclasses != null && imageMetaclasses.Length > 0 ) {
+                // The copy keeps later changes to the caller's array out of this action.
+                myImageMetaclasses = (string[])imageMetaclasses.Clone();
+            }
         }//CreateImageLinkAction
 
         /* ==================================== PUBLIC METHODS ==================================== */
@@ -49,32 +77,45 @@
             out Reference parentRef, out Reference source, out Reference destination ) {
 
             // The base result is kept except for parentRef, which is cleared and set again only
-            // when one end is an image node.
+            // when one of the participants counts as the image end.
             base.ResolveLinkParticipants( context, out parent, out parentRef, out source, out destination );
             parentRef = null;
-            if( destination != null && "Image Node"
-                .Equals( destination.getUniqueName().getMetaclass() ) ) {
-
-                // When the destination is an image node, it becomes the parent and the order is
-                // kept, so the flag stays true.
+            if( IsImageEnd( destination ) ) {
+
+                // When the destination is the image end, it becomes the parent and the order is
+                // kept, so the flag stays true. The destination is checked first, so it also
+                // wins when both participants have an image metaclass.
                 parent = destination.getEntity();
                 parentRef = destination;
-            } else if( source != null && "Image Node"
-                .Equals( source.getUniqueName().getMetaclass() ) ) {
+            } else if( IsImageEnd( source ) ) {
 
                 parent = source.getEntity();
                 parentRef = source;
-                //swap sorce and destination - new link's source allways is ImagePoint
+                //swap source and destination - new link's destination always is the image end
                 Reference oldDestination = destination;
-                // The image node moves to the destination slot, so the link always ends at the
-                // image node.
+                // The image end moves to the destination slot, so the link always ends at the
+                // image, whichever of the image metaclasses it has.
                 destination = source;
                 source = oldDestination;
-                // Tells createLink that the image-node end is now the first point of the drawn
+                // Tells createLink that the image end is now the first point of the drawn
                 // path, not the last.
                 myLinkDestPointIsImagePoint = false;
             }
         }//ResolveLinkParticipants
+
+        /*
+         * Checks whether a participant of the new link counts as its image end
+         *
+         * @param participant the new link's source or destination, can be null
+         * @return true, if the participant's metaclass is one of the image metaclasses
+         */
+        private bool IsImageEnd( Reference participant ) {
+            if( participant == null ) {
+                return false;
+            }
+            // The names are compared exactly, including case.
+            return ((IList)myImageMetaclasses).Contains( participant.getUniqueName().getMetaclass() );
+        }//IsImageEnd
 
 		/*
 		 * Creates new child entity in parent and references the entity from the parent reference
